The word list tests check phrase mode only once: after ShowAll, a click on the words/phrases toggle shows every lesson's phrases and its caption reads "Words". Nothing checks that phrases follow the chosen lesson, the letter filter or the search the way words do, or that clicking a phrase fills the translation and plays its clip. Nothing toggles back to words either. A regression in any of these would go unnoticed. The tests should cover phrase mode as fully as word mode, including the return to words and the caption it restores.

The first test ends by clicking ShowAll, which lists all five words of both lessons. It then clicks WordsPhrases and checks two things: the list reads "2 go online|1 log in|1 turn on", and the toggle's caption, read through Text("WordsPhrasesLabel"), is "Words". That is the only check on phrases in the file. Every other check on lesson choice, letters, search, clicked translations and clips runs in word mode.

Word mode is well covered. Choosing L2 replaces the list with "2 browser|2 download". The letter D narrows it to "2 download". Search matches inside the word, ignores case and ignores the earlier letter. Clicking L2W2 fills Translation and Example and plays the clip named after the entry. Phrases likely go through much of the same code, but the list has to be rebuilt from a different set of entries. So a regression where choosing a lesson drops back to words, or where search only looks at words, would pass every current test.

I want a separate test that stays in phrase mode from start to finish. It starts on L1 from the constructor and clicks WordsPhrases straight away. From the ShowAll line I already know which phrase belongs to which lesson: "go online" is L2, "log in" and "turn on" are L1. So L1 in phrase mode should read "1 log in|1 turn on", and choosing L2 should give "2 go online". After each step the caption should still read "Words", which shows that picking a lesson does not quietly flip the mode.

Next the test clicks ShowAll. That should give the same three phrases the first test sees. Then it opens the letters panel and clicks T, which should leave "1 turn on".

For search I pick queries whose answers follow from the phrase texts alone. With the present text, "G I" should give only "1 log in", because "log in" is the only phrase with a g, a space and an i in a row. "IN" should give "2 go online|1 log in", since "turn on" has no "in". "zz" should empty the list.

These cases check that matching works inside a phrase, across the space, and without regard to case. They also check that the earlier T is ignored, because "go online" comes back although it does not start with T. That mirrors what the word test already expects when browser reappears after the letter D.

Clicking a phrase is harder, because I do not know what its entry is called. Words are named like L2W2, but the phrase entries may follow a different scheme. Hard-coding a guessed name would make the test brittle for no reason. So I will add a helper, Entry, that takes the word an entry shows. It walks Content's active children in the same way Shown does and returns the single one whose WordListIndex.Word text matches.

I use Single on purpose. If no entry or two entries show that word, the test fails right there instead of clicking the wrong object. With that helper the test can search "turn", take the entry showing "turn on", click it, and check three things: the translation is no longer empty, the AudioSource on Content holds a clip named after that entry's GameObject name, and the clip is playing.

That is the same rule the first test states for L2W2, applied without knowing the name in advance. I do not assert the Greek translation of a phrase, because nothing in the file tells me what it is. An empty check is the honest limit.

Clicking an entry needs the two-frame wait that Click already has. So I will add an overload of Click that takes a GameObject. The string version will call it with GameObject.Find(name), which keeps every existing call working exactly as before.

The caption also deserves a small helper. The first test reads Text("WordsPhrasesLabel"), which repeats the naming rule that Button follows when it builds the Label child. A Label(button) helper that returns Text(button + "Label") states that rule once. I will switch the existing check to it. It reads the same object and compares the same value, "Words", so the check is not loosened. The comment in BuildScene says the first test reads that label, and it has to change to say Label reads it, since more than one test now does.

The return from phrases to words belongs at the end of the first test, where the state is already known. ShowAll is on, no search has been typed since ShowAll, and phrases are listed. Clicking WordsPhrases again should list all five words again, "2 browser|1 cable|2 download|1 keyboard|1 monitor", the same line ShowAll gave a moment before. By the file's own comment the caption names the mode the toggle switches to, so with words listed it should read "Phrases".

In the new test I do not toggle back after a search. The file does not tell me whether the search text survives a mode switch, and I would only be guessing. Placing the check where ShowAll has just reset the list avoids that question.

Some things I leave alone. The language switch in phrase mode would need the Greek phrase texts, which I do not have. Favourites already check that WordsPhrases is disabled while the star list is shown. Stars on phrases are out of scope. The existing three tests keep every assertion they have. The only changes to them are the caption helper and the extra toggle at the end of the first test. The class comment at the top says tests click by name and read the list through Shown, so it needs a clause about clicking by the shown word through Entry and reading captions through Label.

Edge cases for the new helpers: Entry filters on activeSelf just as Shown does, so a hidden entry that shows the same text cannot be picked by mistake. Label fails through GameObject.Find returning null if the button is missing, the same way Text already behaves.

The new test ends by requiring Host.Errors to be empty, like the others, so an exception thrown while rebuilding phrases under a filter would fail it even when the list happened to read correctly.

@@ -3,8 +3,9 @@
  * managers, registers BuildScene for the WordList scene and empty scenes for LessonMenu and
  * Vocabulary, then opens lesson L1. BuildScene wires an AddWordsWordList to named buttons, a
  * search field, an entry prefab and two inactive panels of generated lesson and letter buttons, so
- * tests can drive everything by GameObject name. Each test clicks by name, reads the list back
- * through Shown, and ends by requiring Host.Errors to be empty.
+ * tests can drive everything by GameObject name. Each test clicks by name, or through Entry by the
+ * word an entry shows when, as with phrases, its name is not spelled out; it reads the list back
+ * through Shown and button captions through Label, and ends by requiring Host.Errors to be empty.
  */
 using System.Linq;
 using lib;
@@ -71,7 +72,7 @@
             list.starList = UI("StarList", canvas);
             list.vocabularyList = UI("VocabularyList", canvas);
             // Each button gets a Label child named after it, such as "WordsPhrasesLabel", which
-            // the first test reads.
+            // Label reads so tests can follow the words and phrases toggle's caption.
             list.ChangeLanguageBtn = Button("Language", canvas, list.ChangeLanguageClick);
             list.starListBtn = Button("Favourites", canvas, list.FavouriteClick);
             list.showAllWordsButton = Button("ShowAll", canvas, list.ShowAllWords);
@@ -143,9 +144,24 @@
         static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
         /// <summary>
+        /// The caption of a button, read from the Label child Button gives it; WordsPhrases reads
+        /// "Words" while phrases are listed.
+        /// </summary>
+        static string Label(string button) => Text(button + "Label");
+
+        /// <summary>
+        /// The one active entry under Content showing the given word or phrase, for entries whose
+        /// GameObject name a test does not spell out. It fails when none or several match.
+        /// </summary>
+        static GameObject Entry(string word) => Content.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+            .Single(t => t.GetComponent<WordListIndex>().Word.text == word).gameObject;
+
+        /// <summary>
         /// Two frames after the click let its effects run before assertions.
         /// </summary>
-        static void Click(string name) { Host.Click(GameObject.Find(name)); Host.Frame(2); }
+        static void Click(GameObject go) { Host.Click(go); Host.Frame(2); }
+
+        static void Click(string name) => Click(GameObject.Find(name));
 
         static void Search(string text)
         {
@@ -206,7 +222,54 @@
             // The toggle's label names the mode it switches to, so it reads Words while phrases
             // are listed.
             Assert.Equal("2 go online|1 log in|1 turn on", Shown);
-            Assert.Equal("Words", Text("WordsPhrasesLabel"));
+            Assert.Equal("Words", Label("WordsPhrases"));
+            // Toggling again returns to the words of every lesson, and the caption names phrases
+            // once more.
+            Click("WordsPhrases");
+            Assert.Equal("Phrases", Label("WordsPhrases"));
+            Assert.Equal("2 browser|1 cable|2 download|1 keyboard|1 monitor", Shown);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PhrasesFollowTheLessonLetterAndSearchAndAClickedPhrasePlaysItsClip()
+        {
+            // Switching to phrases on L1 lists only that lesson's phrases, sorted like the words.
+            Click("WordsPhrases");
+            Assert.Equal("Words", Label("WordsPhrases"));
+            Assert.Equal("1 log in|1 turn on", Shown);
+
+            // Choosing a lesson stays in phrase mode and lists that lesson's phrases.
+            Click("Lessons");
+            Click("L2");
+            Assert.Equal("2 go online", Shown);
+            Assert.Equal("Words", Label("WordsPhrases"));
+
+            // ShowAll and the letters filter work on phrases as they do on words.
+            Click("ShowAll");
+            Assert.Equal("2 go online|1 log in|1 turn on", Shown);
+            Click("Letters");
+            Click("T");
+            Assert.Equal("1 turn on", Shown);
+
+            // Search matches inside the phrase and across its space, ignores case, and is not
+            // narrowed by the letter T, since go online reappears.
+            Search("G I");
+            Assert.Equal("1 log in", Shown);
+            Search("IN");
+            Assert.Equal("2 go online|1 log in", Shown);
+            Search("zz");
+            Assert.Equal("", Shown);
+
+            // Clicking a phrase fills the translation and plays the clip named after its entry on
+            // Content's AudioSource, as a clicked word does.
+            Search("turn");
+            GameObject turnOn = Entry("turn on");
+            Click(turnOn);
+            Assert.NotEqual("", Text("Translation"));
+            AudioSource audio = Content.GetComponent<AudioSource>();
+            Assert.Equal(turnOn.name, audio.clip.name);
+            Assert.True(audio.isPlaying);
             Assert.Empty(Host.Errors);
         }
 
